When a tiers is loaded into the anteriority view model, any role without a record gets an empty one carrying the role label. A view then cannot tell a role that came with a record from one that was filled in to avoid a null. The view model should say, for the guarantor, co-contracting and contracting roles separately, whether the loaded tiers really supplied a record, and also whether it supplied any at all. Views must be notified when these answers change, and a fresh empty model must answer no everywhere. Labels and the empty replacement records stay as they are.

The job of LoadAnterioriteModel is to take a TiersModel and leave the view model with three role records that are safe to bind to. To get there it replaces any missing record with an empty DonneesAnterioriteModel, and it then writes the role label onto all three. That protects the label assignments from a null reference, but it also throws away a fact: after loading, nothing on the view model says which of the three records came with the tiers.

The loss is easy to see with the guarantor record. If Data.AnterioriteRoleCaution is null, Model.AnterioriteRoleCaution becomes a new record whose RoleLibelle is LibelleCaution. If Data.AnterioriteRoleCaution is a real record, it receives the very same RoleLibelle. A view that wants to hide the block for a role the person never held has only a labelled record to look at in both cases. It would have to guess from the figures inside, and a guess like that confuses a record full of zeros with no record.

I want the view model to answer the question directly, with one boolean per role and one that sums them up. I name the role ones after the existing label properties, so HasAnterioriteCaution, HasAnterioriteCoContractant and HasAnterioriteContractant sit beside LibelleCaution, LibelleCoContractant and LibelleContractant. HasAnteriorite is computed as the or of the three, so it cannot drift away from them.

One alternative is to stop creating the empty records and let the view test for null. I reject it because the label assignments dereference all three records, and existing bindings probably count on them being there. Another is to put the flag on the record class, but that class is a data model defined elsewhere, and whether a record was supplied is a matter of this loading step rather than of the record. Keeping the answer here leaves the models alone.

The source of the answer matters. Once the replacement has happened, a test on Model.AnterioriteRoleCaution is never null, so it would say yes for every tiers. Data is different: the replacement assigns to Model and leaves the property on Data untouched, so Data still holds its null at the end of the method. I therefore read all three answers from Data, and I say so in the comment above the replacement, because someone tidying up later could easily switch the test to Model and break it silently.

The timing matters too. Each flag raises a change notification, and a handler may well read the model when it receives one. If I set the flags before the replacement, a handler could find a null record, and before the stamping it could find one without its label. Setting them as the last step of the load means that whoever reacts sees three records that exist and are labelled. It also covers the case where the base class creates the model lazily on first access and so probably runs GetInitialModel in the middle of a load: any reset done there is over before the real values are written.

GetInitialModel needs its share of the work. It returns a new AnterioriteModel, which has been given no record from any tiers, so the flags must be false at that point. On a brand new instance they already are, since that is the default for a bool. If the base class asks for an initial model again after a load, though, stale flags would claim records that the new model does not have. Resetting the three there keeps the flags and the model in step.

Take a tiers with an AnterioriteRoleClient record and null for the other two. Today the load ends with three labelled records and no way to separate them. With the flags, HasAnterioriteContractant is true, HasAnterioriteCaution and HasAnterioriteCoContractant are false, and HasAnteriorite is true. The crossing of names follows the existing stamping, where the client record takes LibelleContractant and the co-borrower record takes LibelleCoContractant, so a view can pair each flag with the label of the same suffix.

Now take a tiers with none of the three. The present lines give three empty records labelled with the three role names, which looks like a person with history in every role. The new lines leave those records exactly so, but all four booleans are false, and a view can show a single line saying there is no history. A record that is supplied but contains nothing still counts as supplied. I do not try to judge its contents, because the question is whether the tiers came with one.

Each role setter notifies for its own property and for HasAnteriorite, in the same lambda style as the label setters. I do not compare with the old value first, since the labels do not either. During a load that moves from a guarantor-only tiers to a client-only one, HasAnteriorite passes through false before it settles on true. That happens within one synchronous run of three assignments and ends on the right value, so I accept it. The setters are private because only loading and resetting may decide these answers; a control that binds two ways by default will need a one-way binding.

For callers the change is additive. The list view model keeps a selected AnterioriteViewModel and exposes it as a property, and that goes on working with the same type and members. What an observer can notice is extra property change notifications for the four new names, both when a tiers is loaded and when the initial model is built. I still have to check that nothing listening to this view model treats every notification as a user change.

A test should load a tiers with only the client record and pin all four values, then one with no record at all and expect four times false while the three replacement records are still present and labelled. Loading the same TiersModel twice should give the same answers, which guards the choice of reading from Data. One more case should load a full tiers first and an empty one second on the same instance, and check both that the flags fall back to false and that a notification is raised for HasAnteriorite.

@@ -3,6 +3,9 @@
  * label. GetInitialModel reads the Caution, CoContractant and Contractant labels from the roles
  * referential and starts from an empty model. LoadAnterioriteModel then copies a TiersModel's
  * fields in, replaces any missing sub-record with an empty one and stamps the labels onto them.
+ * HasAnterioriteCaution, HasAnterioriteCoContractant and HasAnterioriteContractant tell which
+ * sub-records came with the tiers rather than being filled in empty; HasAnteriorite is true when
+ * at least one did.
  * Index, Zindex and Role are plain properties that the owning list fills in.
  */
 using System.ComponentModel;
@@ -17,6 +20,9 @@
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Default)]
     public class AnterioriteViewModel : TelefiViewModelBase<AnterioriteModel>
     {
+        private bool _hasAnterioriteCaution;
+        private bool _hasAnterioriteCoContractant;
+        private bool _hasAnterioriteContractant;
         private string _libelleCaution;
         private string _libelleCoContractant;
         private string _libelleContractant;
@@ -34,6 +40,60 @@
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True when the loaded tiers supplied a record for at least one of the three roles. Its
+        /// change notification is raised by the three role flags below.
+        /// </summary>
+        public bool HasAnteriorite
+        {
+            get => HasAnterioriteCaution || HasAnterioriteCoContractant || HasAnterioriteContractant;
+        }
+
+        /// <summary>
+        /// True when the loaded tiers supplied its own AnterioriteRoleCaution, false when the
+        /// model only holds the empty replacement.
+        /// </summary>
+        public bool HasAnterioriteCaution
+        {
+            get => _hasAnterioriteCaution;
+            private set
+            {
+                _hasAnterioriteCaution = value;
+                NotifyOfPropertyChange(() => HasAnterioriteCaution);
+                NotifyOfPropertyChange(() => HasAnteriorite);
+            }
+        }
+
+        /// <summary>
+        /// Same as HasAnterioriteCaution, for AnterioriteRoleCoEmprunteur, the record labelled
+        /// with LibelleCoContractant.
+        /// </summary>
+        public bool HasAnterioriteCoContractant
+        {
+            get => _hasAnterioriteCoContractant;
+            private set
+            {
+                _hasAnterioriteCoContractant = value;
+                NotifyOfPropertyChange(() => HasAnterioriteCoContractant);
+                NotifyOfPropertyChange(() => HasAnteriorite);
+            }
+        }
+
+        /// <summary>
+        /// Same as HasAnterioriteCaution, for AnterioriteRoleClient, the record labelled with
+        /// LibelleContractant.
+        /// </summary>
+        public bool HasAnterioriteContractant
+        {
+            get => _hasAnterioriteContractant;
+            private set
+            {
+                _hasAnterioriteContractant = value;
+                NotifyOfPropertyChange(() => HasAnterioriteContractant);
+                NotifyOfPropertyChange(() => HasAnteriorite);
+            }
         }
 
         /// <summary>
@@ -94,7 +154,8 @@
             
             // Null sub-records are replaced so the RoleLibelle assignments below cannot hit a null
             // reference; a tiers with no AnterioriteRoleCaution still gets an empty record
-            // labelled with LibelleCaution.
+            // labelled with LibelleCaution. Only Model is filled in: Data keeps its nulls, and the
+            // flags set at the end of this method depend on that.
             if (Model.AnterioriteRoleCaution == null)
             {
                 Model.AnterioriteRoleCaution = new DonneesAnterioriteModel();
@@ -116,6 +177,13 @@
             Model.AnterioriteRoleCaution.RoleLibelle = LibelleCaution;
             Model.AnterioriteRoleClient.RoleLibelle = LibelleContractant;
             Model.AnterioriteRoleCoEmprunteur.RoleLibelle = LibelleCoContractant;
+
+            // Read from Data, since the records of Model are never null at this point. Set last, so
+            // that whoever reacts to the notifications finds the three records present and
+            // labelled.
+            HasAnterioriteCaution = Data.AnterioriteRoleCaution != null;
+            HasAnterioriteCoContractant = Data.AnterioriteRoleCoEmprunteur != null;
+            HasAnterioriteContractant = Data.AnterioriteRoleClient != null;
         }
 
         protected override AnterioriteModel GetInitialModel()
@@ -126,6 +194,12 @@
             LibelleCoContractant = _referentielRepository.RolesTiers.CoContractant.Libelle;
             LibelleContractant = _referentielRepository.RolesTiers.Contractant.Libelle;
 
+            // The fresh model holds no record from any tiers, so flags left by an earlier load are
+            // cleared.
+            HasAnterioriteCaution = false;
+            HasAnterioriteCoContractant = false;
+            HasAnterioriteContractant = false;
+
             return new AnterioriteModel();
         }
     }
